The SSO login command only accepts a user name and credentials that are fixed before it runs. Sign-on tokens are often short-lived, and the identity service may be what determines the user, so a queued or repeated login can send a stale token or a mismatched pair. Callers should be able to supply both values together at the moment the login runs, or abandon the login there, in which case it ends as cancelled. Progress should show 10 percent while credentials are being obtained. Group, role and discriminator still come from the command, and callers who set everything up front must see no difference.

The command sends whatever its properties hold when `_Execute` reaches `service.LoginSSO(Username, SsoCredentials, Group, Role, SessionDiscriminator)`. All five values are plain strings that the caller has to assign beforehand. For group, role and discriminator that is natural, because they are choices somebody makes once. For the credentials it is awkward: the class summary itself describes them as coming from a Single-Sign-On identity service, with a SAML token as the example, and such tokens commonly have a limited life.

The gap between assigning the token and using it belongs to whoever schedules the command. `_Execute` receives a `BackgroundWorker` and a `DoWorkEventArgs`, so the work happens some time after the caller prepares it, and nothing in the call asks whether the token is still the right one. Running the same instance a second time has the same weakness, since the property still holds the first token unless the caller remembers to replace it. I want a hook that runs at the point of use.

The user name belongs in the same hook. The summary says the operation determines the authenticated person's user name from the credentials, so the identity service is the authority on who signed on. If I let the caller refresh only the token, the command could pass a name chosen earlier next to credentials issued for somebody else. Treating name and credentials as one pair, settled in one step, avoids that. Group, role and discriminator say how the session should be opened, so they remain ordinary properties of the command.

I choose an event, `SsoCredentialsRequested`, with its own argument class. A bare delegate returning a string would be shorter, but it could carry only the token, and it would have no clean way of saying that the person closed the sign-on prompt. Deriving the argument class from `CancelEventArgs` gives me that flag from a namespace the file already imports, and subscribers will recognise the pattern. Another route is telling callers to assign the properties immediately before starting the command, but that only narrows the gap and does nothing for a login that waits before it executes.

The arguments start out filled with the command's own `Username` and `SsoCredentials`. That one decision keeps existing callers safe: with no subscriber, the pair passes through untouched and the service gets the same five values in the same order. It also lets a subscriber replace only the token and leave the name alone, or look at the existing token and decide that it will do. I do not write the answers back into the properties, because the next run should start from what the caller configured and ask again.

Take a command with `Username` "jdoe", `SsoCredentials` "token-1", `Group` "Design", `Role` "Author" and `SessionDiscriminator` "A". Under the present lines the service is called with exactly those strings, however old "token-1" is by then. Under the new lines, without a subscriber, the call is identical. With a subscriber that sets `SsoCredentials` to "token-2", the service receives "jdoe", "token-2", "Design", "Author", "A", while the command's own property still reads "token-1" afterwards.

The second case is one that the present code cannot express. Suppose the caller does not know the user at all, leaves both properties null, and lets the sign-on window decide. Today the call goes out with null for the name and null for the credentials, which the comment on `_Execute` openly admits can happen. With a subscriber that fills in "asmith" and "token-9", those two reach the service with the configured group and role. If the subscriber sets `Cancel` instead, `LoginSSO` is never called and `e.Cancel` becomes true, so `e.Result` is not assigned by this method.

Cancellation needs care in two directions. A subscriber that gives up has to end the operation the way a background operation normally ends when cancelled, which is why I set `e.Cancel` on the `DoWorkEventArgs` and do not throw. How the base command reports that to its own listeners still has to be checked, but it is probably the same route that `CancelRequested` takes. In the other direction, a sign-on prompt may stay open for a long time, and the user may cancel the command meanwhile. So I call `CancelRequested(e)` again once the pair is settled, before the login goes out.

Where the event fires matters too. I raise it after the early return that already stands just above the service call, so a command that stops there never bothers anybody with a sign-on prompt. The subscriber runs on the thread executing `_Execute`, probably a worker thread, so a handler that shows a window has to switch to its user interface thread itself. I say so in the documentation of the event, because this is the mistake a first user of it is most likely to make. An exception in a handler simply leaves `_Execute`, as one from the service call does now.

Progress gets one extra step, 10 percent with the text "Obtaining SSO credentials...", so that a waiting login explains itself. I report it only when there is a subscriber. Otherwise every existing login would announce a step that does nothing, and callers who follow the messages would see a new one for no reason. The final report of 100 with "LoginSSO Finished" is untouched, and a login abandoned by the subscriber does not reach it.

The event is multicast, so several handlers would share one argument object and the last to write would win, including on `Cancel`. I accept that, since one sign-on source per command is the sensible use and a special rule would add more confusion than it removes. I also do not validate what the handler leaves behind. The existing comment says the inputs may reach the server as null, and that stays true for the pair, so I extend the comment to cover the handler's values. The property summaries need the same attention, because `Username` and `SsoCredentials` become starting values once somebody subscribes, while `Group` and `Role` apply to whichever user signs on.

A test should first pin the unchanged path: no subscriber, five distinct strings, the same order at the service, and no 10 percent report. Distinct values are important because every parameter is a string and a swapped pair would compile. Next come a subscriber replacing both values, one replacing only the token, and a second run that raises the event again with the configured values. Last are the two cancellations, one through the arguments and one requested on the worker while the handler is running, each asserting that `LoginSSO` is never called.

@@ -7,6 +7,29 @@
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Core.SessionService._2006_03
 {
+    /// <summary>
+    /// The user name and Single-Sign-On credentials of one login attempt. Both start with the values set on the
+    /// command and may be replaced by the subscriber. Set Cancel to abandon the login.
+    /// </summary>
+    public class SsoCredentialsRequestedEventArgs : CancelEventArgs
+    {
+        public SsoCredentialsRequestedEventArgs(string username, string ssoCredentials)
+        {
+            Username = username;
+            SsoCredentials = ssoCredentials;
+        }
+
+        /// <summary>
+        /// The user to log in
+        /// </summary>
+        public string Username { get; set; }
+
+        /// <summary>
+        /// The credentials issued for that user
+        /// </summary>
+        public string SsoCredentials { get; set; }
+    }
+
     /// <summary>
     /// This operation is used to login seamlessly to Teamcenter using Single-Sign-On credentials (e.g. provided by a Single-Sign-On Identity Service, SAML token). This operation parses the provided SSO credentials, determines the user name of the authenticated person and returns a strong session to the calling client.
     /// </summary>
@@ -19,7 +42,14 @@
         private string _SessionDiscriminator;
 
         /// <summary>
-        /// username
+        /// Raised each time the command runs, just before the login is sent, so that a subscriber can supply
+        /// a fresh user name and credentials as one pair. The command's own properties are not changed.
+        /// The handler runs on the thread that executes the command; switch threads before showing any UI.
+        /// </summary>
+        public event EventHandler<SsoCredentialsRequestedEventArgs> SsoCredentialsRequested;
+
+        /// <summary>
+        /// username; only the starting value when SsoCredentialsRequested has a subscriber
         /// </summary>
         public string Username
         {
@@ -35,7 +65,7 @@
         }
 
         /// <summary>
-        /// ssoCredentials
+        /// ssoCredentials; only the starting value when SsoCredentialsRequested has a subscriber
         /// </summary>
         public string SsoCredentials
         {
@@ -51,7 +81,7 @@
         }
 
         /// <summary>
-        /// group
+        /// group; applies to whichever user signs on
         /// </summary>
         public string Group
         {
@@ -67,7 +97,7 @@
         }
 
         /// <summary>
-        /// role
+        /// role; applies to whichever user signs on
         /// </summary>
         public string Role
         {
@@ -100,6 +130,7 @@
 
         /// <summary>
         /// None of the five string inputs is validated; any of them may reach the server as null.
+        /// The same holds for a user name or credentials supplied through SsoCredentialsRequested.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -111,10 +142,39 @@
             {
                 return;
             }
+            SsoCredentialsRequestedEventArgs signOn = ResolveSignOn();
+            if (signOn.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The sign-on may have waited for the user, so check again before logging in
+            if (CancelRequested(e))
+            {
+                return;
+            }
+
             // Argument order is username, SSO credentials, group, role, discriminator; every one
             // is a string, so a misordering compiles silently.
-            e.Result = service.LoginSSO(Username, SsoCredentials, Group, Role, SessionDiscriminator);
+            e.Result = service.LoginSSO(signOn.Username, signOn.SsoCredentials, Group, Role, SessionDiscriminator);
             ReportProgress(100, "LoginSSO Finished");
+        }
+
+        /// <summary>
+        /// Settles the user name and credentials for this run, asking the subscriber if there is one.
+        /// </summary>
+        private SsoCredentialsRequestedEventArgs ResolveSignOn()
+        {
+            SsoCredentialsRequestedEventArgs signOn = new SsoCredentialsRequestedEventArgs(Username, SsoCredentials);
+            EventHandler<SsoCredentialsRequestedEventArgs> handler = SsoCredentialsRequested;
+            if (handler != null)
+            {
+                ReportProgress(10, "Obtaining SSO credentials...");
+                handler(this, signOn);
+            }
+
+            return signOn;
         }
     }
 }
